When a tree handed to GameIconsViewBase lacks an icon node, construction fails at the first name that is not found and writes nothing about it to the log. Someone fixing a layout learns of one icon per run, and cannot tell a single renamed node from a completely wrong tree. On such a failure the log should name every expected icon that is missing and every one that is present, together with the tree's type and bounds. A successful construction should leave a short debug entry too. The exception callers receive must stay exactly as it is.

The constructor adds the given tree as a child and then calls InitializeComponent(root), with a comment saying that a missing icon node makes construction throw. The summary on InitializeComponent says the rest: the search is breadth-first by node name, and the first name not found throws. The last lookup shows the shape of it: Game9 is searched for, the result is compared with null, and a ViewVerificationException with the text "Can not find field _game9" is thrown. Nothing is written to the log on the way out.

That is weak for the one thing this class does, which is matching a fixed set of names against a tree built somewhere else. The header comment puts the number at eleven. If a layout is renamed or the wrong tree is passed in, several names probably go missing together, but the exception speaks for one only. The reader fixes that one, runs again and meets the next. The message also gives the field name rather than the node name, so the reader has to translate it before looking in the layout.

Take a tree that has every icon except Game9. Under the present lines the last search returns null and the exception says "Can not find field _game9", with no log entry beside it. With the new lines the same exception reaches the caller, but first an error entry begins "1 of 11 icon nodes missing under", followed by the type name and bounds of the root, then "Missing: Game9." and then the ten names that were found. From that entry it is plain that the tree is the right one and a single node is absent or misnamed.

Now take a tree that lacks both Game34 and Game9. Since the first name not found throws, today's failure is about Game34 alone, and Game9 only comes to light on the next attempt. The new entry reads "2 of 11" and lists "Game34, Game9" as missing. A tree with none of the icons gives "11 of 11" and "Found: none.", which points to a wrong tree being passed and not to a naming slip. That is why I want the found names in the entry as well as the missing ones.

I put the hook in the constructor, around the call to InitializeComponent, and not beside each throw. A log call at every throw would still know only about its own name, because the lookups after it never run. Catching ViewVerificationException in one place lets me go over the whole list once, after the failure, and leaves the normal path with no additional searches. Catching only that type also means any other failure passes through untouched, which is right, because a list of icon names would say nothing useful about it.

The other route would be to let InitializeComponent carry on past a missing name, gather the failures and throw at the end. That avoids a separate list of names, but it changes the documented behaviour that later fields stay unset, and it rewrites every lookup for the sake of a log entry. I prefer to leave the verification alone and treat this strictly as reporting. The bare throw statement matters here: it passes on the same exception object, so the type and message a caller sees are what they are today.

The price is IconNodeNames, a static array that repeats the names InitializeComponent searches for. The two can drift apart if somebody adds an icon to one and forgets the other, so the comment above the array says to keep them in step. If they do drift, the error entry could claim that nothing is missing although a lookup has just failed. To keep even that case readable I pass the caught exception to Log.Error, so the failing field is attached to the entry whatever the array says.

The diagnostic pass repeats the same BfSearch<Node> call on the same root. I take that search to be a plain read of the tree, which its use here suggests but which is still worth checking in Pulse. It has just run on this tree and returned null without throwing, so I do not expect a second pass to fail and hide the real exception. The additional cost is one search per name, paid only when construction is about to fail anyway.

Bounds and type are there to identify the tree. The root passed in is already used for AddChild before the lookups, so it is not null by the time the reporting runs, and GetType().Name is safe to call. BoundingRect goes through ordinary string formatting, so its appearance in the log depends on that type's own ToString. If it only prints a type name the entry is less helpful, but not wrong.

For the successful path I add one debug entry after the try block, giving the number of icons, the root's type name and its bounds. It tells someone reading a log which tree a view was built from, and its absence after a constructor trace shows that construction did not get through. I keep it at debug level because it is routine, while a missing node is an error since the view cannot be created. The empty list case gets the word "none", so that an entry never ends in a dangling label.

Two comments need to follow. The header should say that a failed lookup is logged with all the missing names, and the summary on InitializeComponent should mention that the constructor catches the exception only to log and rethrow it. What is already written there about the first missing name throwing and later fields staying unset remains true, so I extend it and do not replace it.

A test should build a tree without Game34 and Game9, capture the log, and check that exactly one error entry is written naming both as missing, in that order, and naming Game37 among the found. It should also check that the exception is still a ViewVerificationException concerning the earlier name. A second case with a complete tree should construct without any error entry and leave the debug entry with a count of 11. An empty tree is worth a third case, to pin "11 of 11" and the "none" wording.

@@ -1,12 +1,15 @@
 /*
  * Wraps an already-built node tree as a view. It copies the tree's bounds, adds it as a child,
  * then finds eleven game icon nodes by name and stores them in protected fields for subclasses.
+ * When a node is missing, every missing and every found name is logged before the exception
+ * leaves the constructor.
  */
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
 using Pulse.Scene;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Solrivex.BaseViews
@@ -14,6 +17,23 @@
     public class GameIconsViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("GameIconsViewBase", null);
+
+        // Every name InitializeComponent looks up, in the same order; keep the two in step.
+        private static readonly string[] IconNodeNames =
+        {
+            "Game37",
+            "Game902",
+            "Game34",
+            "Game51",
+            "Game17",
+            "Game41",
+            "Game58_1x2",
+            "Game58",
+            "Game30",
+            "Game13",
+            "Game9"
+        };
+
         protected Node _root;
 		protected Node _game37;
 		protected Node _game902;
@@ -37,7 +57,22 @@
             AddChild(root);
 
             // Runs in the constructor, so a missing icon node makes construction throw.
-            InitializeComponent(root);
+            try
+            {
+                InitializeComponent(root);
+            }
+            catch (ViewVerificationException error)
+            {
+                // Only diagnostics; the same exception still leaves the constructor.
+                LogMissingIcons(root, error);
+                throw;
+            }
+
+            Log.Debug(
+                "Found all {0} icon nodes under {1} with bounds {2}",
+                IconNodeNames.Length,
+                root.GetType().Name,
+                root.BoundingRect);
         }
 
         protected override void OnInitialize()
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Searches breadth-first by node name; the first name not found throws, and later fields
-        /// stay unset.
+        /// stay unset. The constructor catches that exception only to log all missing names, then
+        /// rethrows it.
         /// </summary>
         private void InitializeComponent(Node root)
         {
@@ -117,5 +153,41 @@
                 throw new ViewVerificationException("Can not find field _game9");
             }
         }
+
+        /// <summary>
+        /// Checks every icon name against the tree and writes one error entry with the names found
+        /// and the names missing. Rethrowing the error is left to the caller.
+        /// </summary>
+        private static void LogMissingIcons(Node root, ViewVerificationException error)
+        {
+            var found = new List<string>();
+            var missing = new List<string>();
+            foreach (string nodeName in IconNodeNames)
+            {
+                if (root.BfSearch<Node>(nodeName) == null)
+                {
+                    missing.Add(nodeName);
+                }
+                else
+                {
+                    found.Add(nodeName);
+                }
+            }
+
+            string message = string.Format(
+                "{0} of {1} icon nodes missing under {2} with bounds {3}. Missing: {4}. Found: {5}.",
+                missing.Count,
+                IconNodeNames.Length,
+                root.GetType().Name,
+                root.BoundingRect,
+                DescribeNames(missing),
+                DescribeNames(found));
+            Log.Error(message, error);
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
